When a backup, downloaded or project configuration cannot be opened for the device configuration view, the view is left holding a blank device, while the selection still recorded as in use names the previous snapshot. A failed switch should leave that side exactly as it was, with configuration and recorded selection still matching. Otherwise default values can be mistaken for a real snapshot. The error must still reach the caller.

The trouble comes from how `_createDc` hands its result back. It takes an `out DeviceConfigurator dc`, and `CreateDc` passes the field `er` straight into it, while `CreateDcDownload` passes `DcDownload`. An `out` argument is an alias for the caller's variable, not a value copied over when the method returns. So the first assignment in the method, a new `DeviceConfigurator` around a bare virtual device, already replaces what the view was holding, before any snapshot data has been put into it. The selection, by contrast, is recorded in `Dc_DateTime` or `DcDownload_DateTime` only after `_createDc` has come back. Any exception in between leaves the two out of step.

Suppose the displayed side holds backup A and someone picks backup B, whose file throws while being read. Today `er` ends up as the blank configurator and `Dc_DateTime` still says A, so factory values sit under A's name. With the configurator built in a local and returned, the exception leaves `_createDc` before `er` is assigned, so `er` keeps A's configurator and `Dc_DateTime` keeps A. An unrecognised selection behaves the same way: passing null to `CreateDcDownload` should end in the `NotImplementedException` at the bottom of the method, and today `DcDownload` has been overwritten by then. Afterwards it is left alone. The control that drives this passes the selected items of its two lists directly, so an empty selection is a plausible input.

I prefer returning the finished object to the alternatives. Catching the failure in `CreateDc` and putting the old configurator back would need the same handling twice and would still expose a half-built object for a while. Keeping the `out` parameter and filling a local first would work, but the signature would go on inviting the same mistake if someone later assigns early. With a plain return value, C# evaluates the right-hand side completely before storing it, so the order is right without any extra care. It also covers `SaveCacheDefault`, which runs before the return: a failure there no longer leaks a partly prepared object either.

For callers, the public signatures of `CreateDc` and `CreateDcDownload` stay as they are, a successful call ends with the same field and selection set, and exceptions still propagate rather than being swallowed. The two sides remain independent: if the download side loads and the displayed side then fails, the first keeps its new snapshot and the second keeps its old one. Each side is consistent in itself, which is what matters here. On a fresh object with nothing loaded, a failure leaves the field at whatever it held before, possibly null, instead of a blank device; I still have to check that no caller catches the error and relies on that blank.

A test should load one valid snapshot, attempt a second whose file makes loading throw, and assert that the exception arrives, that the configurator is the same instance as before, and that the recorded selection is still the first. It should do so for both methods, and repeat with an unknown string. A successful switch should also be pinned, with both the configurator and the selection moving on. How loading treats a missing file, by throwing or otherwise, needs confirming before choosing that as the failing case.

@@ -45,8 +45,13 @@
             Dev_ConfigIxneren_ctor(d, isFile, isNonProject);
         }
 
-        void _createDc(object date_or_string, out DeviceConfigurator dc)
-        {
+        /// <summary>
+        /// Builds a configurator for the given selection. It is returned only when it is completely
+        /// loaded, so the caller's current configurator is not touched if anything here throws.
+        /// </summary>
+        DeviceConfigurator _createDc(object date_or_string)
+        {
+            DeviceConfigurator dc;
             if (_forceVersion != -1)
             {
                 dc = new DeviceConfigurator(DeviceIxneren.GetVirtualDevice(dm.IxnerenProduct, _forceVersion));
@@ -90,16 +95,25 @@
             }
 
             dc.SaveCacheDefault();
-        }
-
+            return dc;
+        }
+
+        /// <summary>
+        /// Switches the displayed view to the given selection. If the selection cannot be loaded,
+        /// the exception is passed on and the previous configurator and selection both stay.
+        /// </summary>
         public void CreateDc(object date_or_string)
         {
-            _createDc(date_or_string, out er);
+            er = _createDc(date_or_string);
             this.Dc_DateTime = date_or_string;
         }
+        /// <summary>
+        /// Switches the base view to the given selection, with the same behaviour on failure as
+        /// CreateDc.
+        /// </summary>
         public void CreateDcDownload(object date_or_string)
         {
-            _createDc(date_or_string, out DcDownload);
+            DcDownload = _createDc(date_or_string);
             this.DcDownload_DateTime = date_or_string;
         }
 
